When a script folder holds several SQL files whose write times fall in the same second, a run of VerificarVersionPropia can apply only one of them. The rest count as done and are never tried again. A script that cannot be read is also counted as applied. Instances end up missing updates with nothing to show for it. Every pending script should be applied, whatever times its neighbours carry. An unreadable script should count as failed, and outside suggestions a failure must leave its write time pending. Suggestion folders keep skipping failures and carrying on.

VerificarVersionPropia promises to apply every matching file newer than the stored date. It collects those files, orders them by write time and hands each one to actualizarControl. The trouble is that actualizarControl does not simply run the file. For every origin except cuadroMandos it asks obtenerDatosScript to compare the file's date with the stored one again, and by then the stored one may have moved.

It moves because each successful file has its date stored at once, as the comment in the loop says. The second comparison is fichDateTrunc <= fechaGlobal, with the file time cut to whole seconds. A file sharing its second with one that has just run is therefore equal to the stored date, and equality means not newer. obtenerDatosScript returns an empty string, and callers treat empty as nothing to run.

Suppose the stored date is 09:00:00 and the folder has a.sql at 10:00:00.000 and b.sql at 10:00:00.400. Both truncate to 10:00:00, and the tie is broken by descending path, so b.sql goes first. It runs and 10:00:00 is stored. Then a.sql is checked: 10:00:00 <= 10:00:00 holds, the text comes back empty, and actualizarControl probably answers true because there was nothing to execute. The loop takes that as success and writes 10:00:00 once more at the end. On the next start a.sql is not newer than the stored date, so it is lost until somebody touches the file.

Equal seconds are not exotic. Copying or unpacking a folder of small scripts can easily stamp several of them within one second. One condition still has to be checked: the loop only trips over itself if the date stored after each file lands under the same key that the check reads. The separate fallback to the gestor id in the public AnotarFechaActualizacion suggests that this may vary by origin. The new flow does not depend on it, because it never reads the date back in the middle of a run.

There is a second way to reach the same false success. The catch in obtenerDatosScript logs the exception and returns an empty string, which is exactly what a missing or old file gives. A script locked by another process at 10:05:00 is thus indistinguishable from one with nothing to do. The loop keeps 10:05:00 as ultimaModificacion and records it, so the script is marked as applied although not a byte of it was executed.

The smallest remedy for the first problem would be to pass false for the date check from the loop, since the list already holds only newer files. That is necessary but not enough. If b.sql succeeds and stores 10:00:00, and then a.sql fails, the run returns false but a.sql already sits at the stored date and is not picked up again. The date has to wait until every file that shares it has had its turn.

So I group the pending files by truncated write time and walk the groups from oldest to newest, keeping the descending path order inside each one. The date is written once per group, after its files have been tried and provided at least one of them succeeded. In the example, b.sql runs, a.sql runs, and only then is 10:00:00 stored. Progress is still saved as the run advances, so a failure at 10:05:00 does not undo what was recorded for 10:00:00.

I considered changing the comparison to strictly less than, or storing fractions of a second. The first would make the newest file run again on every start, because its own time always equals the stored one. The second would alter the text already saved in gestorvalores, and two files can still share a time. Grouping leaves both the stored form and the whole-second comparison as they are.

There is a cost when a group fails halfway outside suggestions. If b.sql succeeds and a.sql fails, 10:00:00 is not recorded, and both run again next time. I accept that: scripts already run again whenever their file changes, so they probably tolerate repetition, and running one twice is better than never running the other. It is a visible difference, though, and whoever writes these scripts should know about it.

For reading, I need to tell an empty result from a failed one. I put the body of obtenerDatosScript into intentarObtenerDatosScript, which returns false only from the catch and gives the text through an out parameter. obtenerDatosScript stays as a thin wrapper with the same signature and still returns an empty string for every case it did before. That matters because other parts of the class call it directly for scripts such as tablas.sql and only look at the string.

actualizarControl is public, so it keeps its signature, its date check and its recording. It does gain one difference: it returns false for a script that cannot be read, where an empty text went on to EjecutarConsulta before. The folder loop no longer uses it. It calls aplicarScriptSinAnotar, which skips the date check and runs the text without recording, logging a failure with the gestor number. Both share prepararConsultaScript, so the default-visibility batch is still appended to non-empty gestor scripts on either path. For the execution itself I reuse EjecutarActualizacionModulo, which as I understand it runs the SQL without touching any date.

Suggestion origins keep their tolerance. A failing suggestion is skipped, the others run, and a later success can still move the date past it; I leave that policy alone because the loop states it on purpose. What changes there is that an unreadable suggestion now counts as a failure. If it is the only pending file, nothing is recorded and it is tried again on the next run, where today its time would be stored as if it had been applied.

Two smaller effects deserve a mention. A blank script, or one deleted between listing and reading, still counts as done, because neither is a read error. And the per-file check did narrow the window in which two simultaneous starts might run the same script; it never closed it, since both could pass the check before either stored a date, so I do not regard it as a guard worth keeping at the price of lost files. An error while storing a date now ends the whole run through the outer catch, for suggestions too.

Tests should pin down four cases against a temporary folder. Two files in the same second must both run, in descending path order, with that second stored afterwards. If the second of the pair fails under the gestor origin, the result must be false and the stored date must remain at 09:00:00. A file held open exclusively must give false and leave the date alone. Finally, a suggestion folder with one failing and one good file in the same second must still return true and record that second.

@@ -1,8 +1,9 @@
 /*
  * Applies SQL update scripts from disk to a database instance and records, in gestorvalores
  * entries, the newest file time applied for each script origin and gestor, so a script only runs
- * again after its file changes. Each script goes through obtenerDatosScript (read and date check),
- * then EjecutarConsulta (run it and store the date). The file also reads global configuration
+ * again after its file changes. A folder run compares dates once, applies every newer file and
+ * stores each write time after all the files that share it. Other scripts are read, run and
+ * recorded one at a time through EjecutarConsulta. The file also reads global configuration
  * values with built-in defaults. It rewrites report queries by swapping the profile placeholders
  * for SQL that brings in customer profile values, as per-field joins or as one pivoted or grouped
  * subquery, depending on the ModoMarcasPerfil setting. Finally, it works out which columns the
@@ -77,16 +78,16 @@
 
         /// <summary>
         /// Applies, oldest first, every matching file newer than the stored date for this gestor
-        /// and origin, then stores the newest time applied. A missing folder counts as success. For
-        /// most origins a failing script stops the run and returns false; suggestion origins skip
-        /// it and go on.
+        /// and origin. Each write time is stored once all the files that share it have been tried.
+        /// A missing folder counts as success. For most origins a script that cannot be read or
+        /// run stops the run and returns false, leaving its write time pending; suggestion origins
+        /// skip it and go on.
         /// </summary>
         public static bool VerificarVersionPropia(string instancia, int numEmpresa, int idGestor, origenScript origen = origenScript.gestor)
         {
             try
             {
-                //Recorro y meto fechas en un mapa. Saco la ultima fecha.
-                DateTime? ultimaModificacion = null;
+                //Recorro y meto fechas en un mapa.
                 string carpeta = obtenerCarpetaScripts(origen);
                 string patronFicheros = ObtenerPatronFicheros(origen, idGestor);
                 string fullPath = Path.Combine(GetDirectorioRaizScripts(), carpeta);
@@ -113,26 +114,22 @@
                 //Ahora recorro la lista de fechas sacadas del directorio (las que no estén en tabla control)
                 // Files are applied from the oldest write time to the newest; among equal times, in
                 // descending order of full path.
-                foreach (var path in fechasfich.OrderBy(v => v.Value).ThenByDescending(v => v.Key).Select(v => v.Key).ToList())
-                {
-                    //Recojo los datos del fichero y actualizo control de ejecucion
-                    bool consultaActualizada = actualizarControl(instancia, numEmpresa, idGestor, path, fechasfich[path], origen);
-                    // EjecutarConsulta has already stored each successful file's date. After a
-                    // later success, an earlier failed file is no longer newer than the stored
-                    // date and is not picked again.
-                    if (!consultaActualizada)
+                foreach (var grupo in fechasfich.GroupBy(v => v.Value).OrderBy(g => g.Key))
+                {
+                    bool algunoAplicado = false;
+                    foreach (var path in grupo.Select(v => v.Key).OrderByDescending(k => k).ToList())
                     {
-                        if (!esSugerencias(origen))
-                                return false;
+                        if (aplicarScriptSinAnotar(instancia, numEmpresa, idGestor, path, origen))
+                            algunoAplicado = true;
+                        else if (!esSugerencias(origen))
+                            return false;
                     }
-                    else
-                        ultimaModificacion = !ultimaModificacion.HasValue ? fechasfich[path] : (DateTime.Compare(ultimaModificacion.Value, fechasfich[path]) > 0 ? ultimaModificacion.Value : fechasfich[path]);
-                }
-                // ultimaModificacion holds the latest successful time. For example, files applied
-                // at 10:05 then 10:00 leave 10:05, which is written once more here under this
-                // origin's key.
-                if (ultimaModificacion.HasValue)
-                    AnotarFechaActualizacion(instancia, idGestor, ultimaModificacion.Value, origen);
+                    // The date is stored only after the whole group. Stored any earlier, it would
+                    // make the remaining files of the same second look already applied. For
+                    // suggestions, a later success still moves the date past a failed file.
+                    if (algunoAplicado)
+                        AnotarFechaActualizacion(instancia, idGestor, grupo.Key, origen);
+                }
             }
             catch (Exception e)
             {
@@ -223,18 +220,52 @@
 
         /// <summary>
         /// Reads the script, checking its date unless the origin is cuadroMandos, then executes it
-        /// and records the given date.
+        /// and records the given date. Returns false when the script cannot be read or run.
         /// </summary>
         public static bool actualizarControl(string instancia, int numEmpresa, int idGestor, string nombre, DateTime fecha, origenScript origen)
         {
-            string consulta = obtenerDatosScript(instancia, nombre, origen != origenScript.cuadroMandos, idGestor, origen);
+            string consulta;
+            if (!prepararConsultaScript(instancia, idGestor, nombre, origen != origenScript.cuadroMandos, origen, out consulta))
+                return false;
+
+            return EjecutarConsulta(instancia, numEmpresa, idGestor, consulta, fecha, origen);
+        }
+
+        /// <summary>
+        /// Runs a script already known to be pending, without checking or storing its date; the
+        /// caller stores it. Returns false when the script cannot be read or run.
+        /// </summary>
+        private static bool aplicarScriptSinAnotar(string instancia, int numEmpresa, int idGestor, string nombre, origenScript origen)
+        {
+            string consulta;
+            if (!prepararConsultaScript(instancia, idGestor, nombre, false, origen, out consulta))
+                return false;
+
+            try
+            {
+                return EjecutarActualizacionModulo(instancia, numEmpresa, consulta);
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordError(String.Format("Error en el gestor {0}", idGestor), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full text to run for a script. Returns false only when reading it fails.
+        /// </summary>
+        private static bool prepararConsultaScript(string instancia, int idGestor, string nombre, bool comprobar, origenScript origen, out string consulta)
+        {
+            if (!intentarObtenerDatosScript(instancia, nombre, comprobar, idGestor, origen, out consulta))
+                return false;
+
             // The default-visibility batch is added only to a non-empty gestor script, so the
             // flags are recomputed right after the columns or filters change.
             if (origen == origenScript.gestor && !string.IsNullOrWhiteSpace(consulta))
                 consulta += Environment.NewLine + getConsultaVisibilidadDefecto(idGestor);
 
-
-            return EjecutarConsulta(instancia, numEmpresa, idGestor, consulta, fecha, origen);
+            return true;
         }
 
         /// <summary>
@@ -332,35 +363,47 @@
         /// </summary>
         private static string obtenerDatosScript(string instancia, string nombre, bool comprobar, int IdTipoGestor, origenScript origen = origenScript.gestorGeneral)
         {
+            string datos;
+            return intentarObtenerDatosScript(instancia, nombre, comprobar, IdTipoGestor, origen, out datos) ? datos : "";
+        }
+
+        /// <summary>
+        /// Tells a script with nothing to run (true, with empty text) from one that could not be
+        /// read (false, with the error logged).
+        /// </summary>
+        private static bool intentarObtenerDatosScript(string instancia, string nombre, bool comprobar, int IdTipoGestor, origenScript origen, out string datos)
+        {
+            datos = "";
             try
             {
                 string ruta = GetRutaScript(nombre, origen);
                 if (!File.Exists(ruta))
-                    return "";
+                    return true;
                 if (comprobar)
                 {
                     DateTime fechaGlobal = obtenerFechaUltimaActualizacion(instancia, IdTipoGestor, origen);
                     DateTime fichDate = File.GetLastWriteTime(ruta);
                     DateTime fichDateTrunc = new DateTime(fichDate.Year, fichDate.Month, fichDate.Day, fichDate.Hour, fichDate.Minute, fichDate.Second);
                     if (fichDateTrunc <= fechaGlobal)
-                        return "";
+                        return true;
                 }
                 using (FileStream fs = new FileStream(ruta, FileMode.Open, FileAccess.Read))
                 {
                     // A file longer than Int32.MaxValue bytes makes Convert.ToInt32 throw, which
-                    // the catch turns into an empty result.
+                    // the catch turns into a failed read.
                     int tamanio = Convert.ToInt32(fs.Length);
                     byte[] byteData = new byte[tamanio];
                     fs.Read(byteData, 0, tamanio);
                     // The bytes are decoded with Encoding.Default, so script files must be saved
                     // in that encoding.
-                    return System.Text.Encoding.Default.GetString(byteData);
+                    datos = System.Text.Encoding.Default.GetString(byteData);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 LogManager.RecordError(e.ToString());
-                return "";
+                return false;
             }
         }
         #endregion
